The data package export says nothing about how a tab-separated data file is delimited. Frictionless readers assume a comma unless the resource says otherwise, so an exported .tsv or .tab resource can be read as one wide column that does not match its schema. The package should state the tab delimiter for these files in the resource's dialect. A .txt file does not reveal its delimiter, so the export should leave the dialect out and add a note naming the file. Resources for .csv and non-text files should stay as they are.

BuildResource already works out an extension from the resource path and uses it for two things: the textual flag, which asks whether the extension is in TextualFormats, and the format property. That set holds csv, tsv, tab and txt, so the exporter treats all four as plain text. It never says how the columns in that text are separated. In Frictionless that belongs in the resource's dialect, and when no dialect is present the delimiter defaults to a comma.

For csv that default is the natural reading. For tsv and tab it is wrong: a consumer that trusts the descriptor splits on commas, finds one column or a few odd ones, and then fails to line them up with the schema fields. The format value hints at tabs, and some readers may act on it, but a hint is weaker than the term the standard provides for exactly this purpose.

The extension is the right source because it is what the code already trusts for the textual decision. Opening the file and sniffing its first lines would be more thorough, but the path may be a URL or name a file that is not at hand, and guessing from content can go wrong without anyone noticing. A new export option would push onto the user something the file name already says for tsv and tab.

I prefer to turn TextualFormats into a table from format to delimiter instead of adding a second list beside it. With two lists, someone could add a textual format to one and forget the other. With one table, the textual flag becomes a key lookup over the same four names, still ignoring case, so its value does not change for any extension. A null delimiter marks a format that counts as text but does not settle its separator, which is the honest description of txt.

That null case deserves a note and not silence. Many txt exports are tab-separated, others use commas, semicolons or fixed widths, and writing a guess into the descriptor would be worse than leaving it out. The exporter already has an issue collector for things it has to omit, so the note goes there and quotes the resource path, which keeps it useful when a package holds several files. Callers who look at the issues will therefore see one extra note for each txt resource. It is a note, not a requirement, since the package can still be valid.

Take a path of Survey.TSV. Its extension becomes tsv, and today the resource gets a format of tsv and whatever media type the name maps to, then goes straight on to bytes. With the new behaviour it also carries a dialect object whose delimiter is a single tab character. Take answers.txt: today it gets format txt and no remark about delimiters; afterwards it still has no dialect, but the issues contain a note that its delimiter is unknown and that readers will assume a comma. A path ending in .csv gets no dialect before or after, because repeating the default would only alter existing output for no gain. An extension outside the table, such as sav, returns early and is left alone, as is a path with no extension.

One limit remains: a csv file that really uses semicolons is still described only by the default. Nothing in the extension reveals that, so I leave it out instead of pretending to handle it. The dialect also says nothing about a header row, as the Frictionless default already assumes one and this exporter has no information to the contrary at that point.

The constructor keeps its signature, so the place that creates this exporter from the frictionless options, the context and the shared file facts needs no adjustment. Tests should pin a tab delimiter for both tsv and tab, including an upper-case extension; no dialect and no delimiter note for csv and for a non-text file; and, for txt, a missing dialect together with exactly one delimiter note that contains the path. A package with one tsv and one csv file is worth a case too, to show that the dialect is decided per resource.

@@ -24,7 +24,8 @@
 /// standard interchange format for tabular datasets. Each data file the catalog
 /// records becomes a resource: Table Schema fields built from the catalogued
 /// variable formats and roles, the dataset's license and creators, and the file's
-/// <c>bytes</c> and <c>hash</c>. Profile terms that nothing maps to carry the
+/// <c>bytes</c> and <c>hash</c>, with a Table Dialect when the file is tab-separated.
+/// Profile terms that nothing maps to carry the
 /// <c>renbetra:</c> prefix.
 /// </summary>
 public sealed class FrictionlessDataPackageExporter : IMetadataExporter
@@ -369,7 +370,7 @@
         // The extension is lower-cased and loses its dot, so Survey.CSV gives csv, which then
         // decides whether the file counts as textual.
         string extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-        bool textual = TextualFormats.Contains(extension);
+        bool textual = TextualFormats.ContainsKey(extension);
 
         string baseName = ExportIdentifiers.ToSlug(Path.GetFileNameWithoutExtension(path), "data");
         string name = baseName;
@@ -384,6 +385,7 @@
         // The format is left out when the path has no extension.
         Set(resource, "format", extension);
         Set(resource, "mediatype", ExportMediaTypes.FromFileName(path));
+        WriteDialect(resource, path, extension, issues);
         // Size and hash are written only when the facts cache could supply them.
         if (file.Size.HasValue)
         {
@@ -416,6 +418,32 @@
 
         resource["schema"] = schema;
         return resource;
+    }
+
+    /// <summary>
+    /// Writes the Table Dialect of a textual data file whose delimiter is not the comma that
+    /// Frictionless assumes; a delimiter the extension does not settle is noted instead.
+    /// </summary>
+    private static void WriteDialect(JsonObject resource, string path, string extension, ExportIssueCollector issues)
+    {
+        // A format outside the table, such as sav, is not delimited text and needs no dialect.
+        if (!TextualFormats.TryGetValue(extension, out string? delimiter))
+        {
+            return;
+        }
+
+        if (delimiter is null)
+        {
+            issues.Note(
+                $"The delimiter of '{path}' cannot be told from its extension, so dialect is omitted and Frictionless readers will assume a comma.");
+            return;
+        }
+
+        // The default delimiter is left unstated, so a csv resource carries no dialect.
+        if (delimiter != DefaultDelimiter)
+        {
+            resource["dialect"] = new JsonObject { ["delimiter"] = delimiter };
+        }
     }
 
     /// <summary>
@@ -781,10 +809,17 @@
         }
     }
 
-    // A textual data file needs the conventional empty missing value.
-    private static readonly HashSet<string> TextualFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        "csv", "tsv", "tab", "txt",
+    // The delimiter Frictionless assumes when a resource has no dialect.
+    private const string DefaultDelimiter = ",";
+
+    // The textual formats, each with the delimiter it implies, or null when the format does not
+    // settle one. A textual data file needs the conventional empty missing value.
+    private static readonly Dictionary<string, string?> TextualFormats = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["csv"] = DefaultDelimiter,
+        ["tsv"] = "\t",
+        ["tab"] = "\t",
+        ["txt"] = null,
     };
 
     /// <summary>
